Switching the interface language leaves the partition fields with wrong help text. The top bar's tooltip always claims the corpus has several partition variables, even when it has only one, and the matching fields in the result tabs keep their tooltip in the previous language. After a switch, every partition field should describe the current corpus correctly in the chosen language, so that users are not misled about their choices.

The tooltip of the partition fields is worked out in two places that disagree. When the choices are refreshed, `message` depends on `partitions.Count`: one variable gives a text naming the only attribute, anything else gives the "several partition variables" text. That message goes to `PartitionVarComboBox` and to each box from `PartitionMirrors()`. `ApplyPartitionLanguage`, which the window calls when it applies the interface texts, sets only one tooltip, `PartitionVarComboBox.ToolTip`, and always to the "several" text. It never looks at the number of choices and never touches the mirrors.

Take a corpus whose only variable is `#text`, opened in English. The refresh says "This corpus is imported without a partition. The only attribute is #text; …". After a switch to French, the top field reads "Le corpus courant dispose de plusieurs variables de partition ; …", which is false, while the mirrors still show the English sentence. With the new lines, all the fields read "Il importe ce corpus sans partition. Le seul attribut est #text ; …". With two variables, say `date` and `author`, the top field is already right after the switch but the mirrors stay in English; now they follow too.

I want one method to own the tooltip, called from both the refresh and the language switch. Copying the count test into `ApplyPartitionLanguage` would leave two versions of the same sentences to drift apart again. Calling the whole refresh on a language switch would be too heavy: it also re-enables boxes and reselects an index, and probably reads the corpus again, when only a text has to change. The method can read the choices from `PartitionVarComboBox.Items`, so no new field has to remember them. This relies on the refresh having filled that collection before it reaches the tooltip step, which is probably so, since it sets `SelectedIndex` on the box just afterwards; the order is worth checking.

With an empty list, the language switch keeps giving the top field the "several" text, as it does today. The mirrors now receive it as well, which is a small difference, though they are probably hidden when there is nothing to choose. The mirror loop keeps the null test the refresh already uses, because the language may be applied early in the window's life. The sentences themselves stay word for word, the `IsEnabled` assignments stay in the refresh, and `ApplyPartitionLanguage` keeps its signature, so its caller is unaffected. I should also check that no other language code sets the mirrors' tooltips after this call, since it would win.

A test should pin down the tooltips after a switch in each direction: with a single choice, all four fields name that attribute in the new language; with two choices, all four carry the "several" text in the new language. It should also confirm that the selected variable does not move, since the switch only rewrites texts. A plain refresh without any switch should give the same tooltips as before in both cases.

@@ -390,20 +390,14 @@
                 return;
             }
 
-            string message = partitions.Count == 1
-                ? (fr ? "Il importe ce corpus sans partition. Le seul attribut est " + partitions[0] + " ; l'attribut est complété par #text pour le reste de l'analyse."
-                      : "This corpus is imported without a partition. The only attribute is " + partitions[0] + "; #text completes the attribute for the rest of the analysis.")
-                : (fr ? "Le corpus courant dispose de plusieurs variables de partition ; choisissez librement laquelle utiliser, comme dans TXM."
-                      : "The current corpus has several partition variables; choose freely which one to use, as in TXM.");
+            ApplyPartitionToolTips(fr);
             PartitionVarComboBox.IsEnabled = true;
-            PartitionVarComboBox.ToolTip = message;
             foreach (ComboBox mirror in PartitionMirrors())
             {
                 if (mirror == null)
                     continue;
 
                 mirror.IsEnabled = true;
-                mirror.ToolTip = message;
             }
 
             int selectedIndex = _partitionAttribute == null
@@ -588,9 +582,32 @@
     {
         PartitionPartsLabel.Text = fr ? "Parties" : "Parts";
         PartitionVarLabel.Text = fr ? "Variable de partition" : "Partition variable";
-        PartitionVarComboBox.ToolTip = fr
+        ApplyPartitionToolTips(fr);
+    }
+
+    /// <summary>
+    /// Explains the partition choice on the top bar's field and its mirrors,
+    /// according to the choices that field currently offers.
+    /// </summary>
+    private void ApplyPartitionToolTips(bool fr)
+    {
+        ItemCollection choices = PartitionVarComboBox.Items;
+        string message = fr
             ? "Le corpus courant dispose de plusieurs variables de partition ; choisissez librement laquelle utiliser, comme dans TXM."
             : "The current corpus has several partition variables; choose freely which one to use, as in TXM.";
+        if (choices.Count == 1)
+        {
+            message = fr
+                ? "Il importe ce corpus sans partition. Le seul attribut est " + choices[0] + " ; l'attribut est complété par #text pour le reste de l'analyse."
+                : "This corpus is imported without a partition. The only attribute is " + choices[0] + "; #text completes the attribute for the rest of the analysis.";
+        }
+
+        PartitionVarComboBox.ToolTip = message;
+        foreach (ComboBox mirror in PartitionMirrors())
+        {
+            if (mirror != null)
+                mirror.ToolTip = message;
+        }
     }
 
     private void UpdateConcordanceFrequency(string? query, int totalMatches)
